Every clip in the idle chain starts with a hard cut. Basic to special, special back to basic and one basic loop to the next can visibly pop. A per-component fade length is wanted, settable from the inspector, that keeps today's hard cuts by default.

PlayNextClip dequeues the next idle item and starts it with animation.Play. That call stops whatever else is on the Animation component and shows the new clip at full weight at once. The chain runs through Update: a finished clip makes AnimationIsPlaying false, and the next clip starts the following frame. So every transition inside a step, such as basic-to-special into special, and every repeat of the basic clip, is a hard cut. Special clips without special-to-basic transitions are allowed, so a role can jump straight from a special pose into the next clip. That is where the pop shows most.

The legacy Animation component already supports blending through animation.CrossFade(name, fadeLength), so the fix stays inside PlayNextClip. I add one public float for the fade length with a default of 0. When it is 0 or below, PlayNextClip calls Play exactly as now. The component is added by code in some scenes and by the menu in others, and all the UpdateAnimationDatas, SwitchAnimation and StopAnimation calls elsewhere keep their behaviour unless somebody sets the field. I leave the public methods untouched. A new parameter on UpdateAnimationDatas would force a choice at every call site, and the fade belongs to the role's rig rather than to each request.

The fade only makes sense when there is a clip to fade from. mCurrClipName tells me that. When Update moves the chain on, it still holds the clip that just ended. After StopCurrentClip, which UpdateAnimationDatas and SwitchAnimation both call, and after an empty queue, it is null. So I read it before overwriting it and crossfade only when it is non-null. A fresh data started at once or an explicit switch keeps the hard start, which matches the cut-off those calls already make. Because Update starts the next clip only once the previous one has stopped, the fade blends from the pose that clip left behind. I document this as part of what the field does. AnimationIsPlaying checks the new clip name, so the chain still advances when the faded-in clip ends.

As an example, take a basic step with the fade at 0. The chain plays "idle", then "idle" again with Play, exactly as today. With the fade at 0.25, the second "idle" is started with CrossFade("idle", 0.25f), while the first clip started by UpdateAnimationDatas still uses Play because mCurrClipName was null. A test should pin three things: 0 never calls CrossFade, the first clip after a stop is always played with Play, and a chained clip is crossfaded when the length is positive.

@@ -33,6 +33,14 @@
 	private bool mLastStepEndedOnSpecial = false;
 	private bool mIsStopped = false;
 	
+	/// <summary>
+	/// Seconds over which a clip of the chain fades in from the pose the previous clip left. 0 or
+	/// below keeps the hard cut of Animation.Play. The first clip after UpdateAnimationDatas,
+	/// SwitchAnimation or an empty queue always starts with a hard cut, since nothing is left to
+	/// fade from.
+	/// </summary>
+	public float ClipFadeLength = 0.0f;
+	
 	#region Properties
 	
 	public bool AnimationIsPlaying
@@ -229,8 +237,18 @@
 		}
 		
 		TallenorRoleIdleAnimData lAnimData = mStepAnimDatas.Dequeue();
+		// mCurrClipName still holds the clip that just ended when Update moves the chain on; it is
+		// null after StopCurrentClip or an empty queue, so there is nothing to fade from.
+		bool lFade = ClipFadeLength > 0.0f && mCurrClipName != null;
 		mCurrClipName = lAnimData.AnimName;
-		animation.Play(mCurrClipName);
+		if (lFade)
+		{
+			animation.CrossFade(mCurrClipName, ClipFadeLength);
+		}
+		else
+		{
+			animation.Play(mCurrClipName);
+		}
 		
 		// The sound is loaded from Resources by name at each clip start and is played only while
 		// the music setting is on.
